CombineLoadcases takes the load cases and their factors as two separate arrays that are related only by position. Callers who filter or reorder one array must do exactly the same to the other, and a mistake silently applies a factor to the wrong load case.

When combining into a result reference, callers should also be able to pass each load case together with its own factor, as a single sequence of key/value pairs such as a dictionary keyed by solution step. Order and repeated load cases should be kept. Existing calls must keep compiling and behaving as they do today.

The result-reference form of CombineLoadcases takes `DramerelSolutionStep[] lcaseas` and `double[] factors` as two parameters. The documentation describes them as the ids to be combined and a "Factor for each loadcase", so the link between a step and its factor is the array index. Nothing in the signature expresses that link, and the documentation never states it outright.

That is awkward because a caller probably starts from data in which the step and the factor already belong together, such as a table of load combinations. The caller has to split that data into two arrays and keep them aligned through any sorting or filtering. If the alignment slips, the call still compiles and the combination is simply computed with the wrong weights.

Take two steps, stepA with factor 1.0 and stepB with factor 0.5. If a caller sorts the steps to { stepB, stepA } but leaves the factors as { 1.0, 0.5 }, the present form pairs stepB with 1.0 and stepA with 0.5. With the paired form, the caller passes (stepB, 0.5) and (stepA, 1.0). The arrays built from those entries are { stepB, stepA } and { 0.5, 1.0 }, so each factor follows its step however the entries are ordered.

I want an additional overload that accepts `IEnumerable<KeyValuePair<DramerelSolutionStep, double>>`. A `Dictionary<DramerelSolutionStep, double>` already implements that interface, and so does a list or an array of pairs. Requiring `IDictionary` would be narrower without any gain, because it would rule out a step that occurs twice and would not promise an order. A dedicated pair class would give callers one more type to learn for something the standard library already offers. The new signature has four parameters where the present one has five, so an existing five-argument call cannot bind to it by accident.

The overload should do nothing beyond splitting the entries and calling the existing result-reference form. That way the native call, the handling of the description string and the error check stay in one place, and no third native import is needed. I build on the result-reference form only. The form that takes a solution is probably the one being retired, which still has to be checked, and one paired form covers the need.

Edge cases follow from the loop. The sequence is enumerated once, so a lazily evaluated query is not run twice and the two arrays always have the same length and order. A repeated step stays repeated, and a factor of 0.0 is passed on rather than dropped, because deciding what such an entry means is not this method's job. An empty sequence becomes two empty arrays, exactly as if the caller had passed empty arrays. A null sequence fails with a NullReferenceException in the `foreach`, before the existing form is called. I add no checks of my own for a null part, reference or description, since those values go to the existing form unchanged.

Two pieces of text need attention besides the new method. The comment on the native imports explains the X1 and X2 names by saying that "the two CombineLoadcases overloads need different native symbols". With a third overload that is no longer accurate, so it should say that two of them do and that the paired one goes through the X2 entry. The array form should also state the positional rule and point to the paired alternative, because that is where a caller meets the problem. The generic collection types need `System.Collections.Generic`.

A test should combine the same steps once through the arrays and once through the pairs, and expect the same combined result. It should use clearly different factors such as 1.0 and 0.5, so that a swap would show. Further cases worth pinning down are a dictionary as the argument, a list in which one step occurs twice, and a null sequence. An existing five-argument call should be compiled alongside them.

@@ -1,5 +1,6 @@
 using NXOpen;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -12,9 +13,10 @@
     public class SolutionResult : Result
     {
         /// <summary>
-        /// The export names start with X1 and X2 because the two CombineLoadcases overloads need
+        /// The export names start with X1 and X2 because two of the CombineLoadcases overloads need
         /// different native symbols; the X2 entry takes a result reference where X1 takes a
-        /// solution.
+        /// solution. The overload taking loadcases paired with their factors has no native symbol
+        /// of its own and goes through the X2 entry.
         /// </summary>
         [DllImport ("libcaepost", EntryPoint = "X1JA_SOLUTION_RESULT_CombineLoadcases", CallingConvention = CallingConvention.Cdecl)]
         [SuppressUnmanagedCodeSecurity]
@@ -88,6 +90,10 @@
         /// <param name="lcaseas">The loadcase ids to be combined.</param> 
         /// <param name="factors">Factor for each loadcase.</param> 
         /// <param name="desc">Description</param> 
+        /// <remarks>
+        /// Each factor belongs to the loadcase at the same position in lcaseas. Use the overload
+        /// taking key/value pairs to pass each loadcase together with its factor.
+        /// </remarks>
         public void CombineLoadcases(DramerelPart part, DramerelResultReference tResultRef, DramerelSolutionStep[] lcaseas, double[] factors, string desc)
         {
             Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel");
@@ -102,6 +108,36 @@
             if (ex != 0)
                 throw NXException.Create(ex);
         }
+
+        /// <summary>
+        /// Combines the results of multiple transients loadcases, each given together with its
+        /// constant factor. <br />
+        /// Resulting STL gets stored in the result type associated with the Dramerel Result Reference.
+        /// <br />
+        /// STL avails only in Result manager.<br />
+        /// </summary>
+        /// <remarks>
+        /// The order of the entries is kept, and a loadcase may occur more than once. A dictionary
+        /// keyed by solution step can be passed directly.
+        /// </remarks>
+        /// <param name="part">Part containing the solution.</param>
+        /// <param name="tResultRef">Dramerel Result Reference.</param>
+        /// <param name="factoredLcases">The loadcases to be combined, each with its factor.</param>
+        /// <param name="desc">Description</param>
+        public void CombineLoadcases(DramerelPart part, DramerelResultReference tResultRef, IEnumerable<KeyValuePair<DramerelSolutionStep, double>> factoredLcases, string desc)
+        {
+            // The sequence is enumerated only once, so both arrays get the same length and order
+            // even when the entries come from a lazily evaluated query.
+            List<DramerelSolutionStep> lcaseas = new List<DramerelSolutionStep>();
+            List<double> factors = new List<double>();
+            foreach (KeyValuePair<DramerelSolutionStep, double> factoredLcase in factoredLcases)
+            {
+                lcaseas.Add(factoredLcase.Key);
+                factors.Add(factoredLcase.Value);
+            }
+            CombineLoadcases(part, tResultRef, lcaseas.ToArray(), factors.ToArray(), desc);
+        }
+
         /// <summary>
         /// Gets the solution associated with given solution result<br />
         /// Added in NX9.0.0. <br />
